The two biometric requests decide their outcome by polling shared flags every 75 ms and then checking the timeout again, so a reply that arrives just before the deadline can still be reported as a failure. A synchronous reply with a timeout of 0 is always thrown away. Availability can also report None even though a type came back in time. The result of both requests should be decided by whichever comes first, the reply or the timeout. Later replies should be ignored, and the timeout path should raise its cancel request only when the timeout really won.

Today `AuthenticateWithBiometric` raises the request with two callbacks, `Callback` and `Cancel`. Each one writes to two captured locals, `hasReceivedCallback` and `result`. After raising the request the method starts `Task.Delay(timeout)` and loops. Each pass it checks the flag, raises `CancelBiometrics` and breaks if the delay has finished, and otherwise sleeps for 75 ms. After the loop it returns `timeoutTask.IsCompleted ? false : result`. The file's own comment already admits the cost. A callback at 59990 ms with a 60000 ms timeout is seen on the poll at roughly 60025 ms, and by then the delay has finished, so the method returns false. The user did authenticate, but the app is told they did not.

There is a second case in the same lines. When the subscriber replies synchronously while the event is still being raised, the loop never runs. With a timeout of 0, `Task.Delay(0)` is already complete, so the final check returns false whatever was passed to `Callback`. No cancel request is raised either, because the cancel call sits inside the skipped loop. A synchronous `Callback(true)` with timeout 0 gives false today, which is plainly wrong.

`GetAvailableBiometrics` has the same shape with one more layer. It wraps the raise and a polling loop in `Task.Run` and waits on `Task.WhenAny` over the delay and that wrapper, itself wrapped in another `Task.Run`. It then returns `timeoutTask.IsCompleted ? BiometricType.None : await wrapper`. The comment states that None wins even when a type was reported in time. So the outcome again depends on which of two checks happens to run after the delay ends, not on which event came first.

The cause in both methods is the same. There is no single point where the outcome is settled. The reply and the timeout each set state on their own, and a later check tries to work out what happened. The flags are also plain locals written from whatever thread the platform calls back on. They are read in a loop that only sees the update because of the await in between, and nothing stops a second reply from overwriting the first.

I want one object that is completed exactly once: a `TaskCompletionSource`. The callbacks call `TrySetResult`. After waiting for either the reply task or the delay, the method itself calls `TrySetResult` with the failure value. Whoever gets there first decides the result, and every later attempt is a no-op. If the method's own `TrySetResult(false)` succeeds, the timeout really won, and only then does it raise `CancelBiometrics` and return false. If it fails, a reply got there first, and awaiting the reply task gives that reply. This removes both the 75 ms polling and the double timeout check in one step.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, a platform that calls `Callback` from its own thread would run the rest of the awaiting method, including a possible cancel request, inline on that thread inside the callback. That is a poor surprise for a subscriber. With the option, the continuation is queued and the subscriber's call returns at once.

I considered keeping the polling and just checking `hasReceivedCallback` before the timeout in the final return. That fixes the 59990 ms example but leaves the unsynchronised flags, the 75 ms delay, and the chance of a late second reply overwriting `result`. Shortening the poll interval only shrinks the window. The completion source is the natural primitive here, and the `Task.WhenAny` the availability method already uses shows the file is comfortable with task combinators.

With the new lines, a timeout of 60000 and `Callback(true)` at 59990 ms finishes the reply task first, so `WhenAny` returns on the reply. The later `TrySetResult(false)` fails and the method returns true with no cancel request. A synchronous `Callback(true)` during the raise with timeout 0 leaves the reply task already complete. `WhenAny` returns at once, `TrySetResult(false)` fails, and the result is true, where today it is false. With timeout 0 and no synchronous reply, the delay is complete and `TrySetResult(false)` succeeds, so the method raises the cancel request and returns false, as the current loop does. With no subscriber at all, the method waits the full timeout, raises a cancel request that is dropped, and returns false, also as today. A timeout of -1 still means waiting forever for a reply, because `Task.Delay(-1)` never finishes, just as before.

`Cancel` keeps its meaning: it completes the reply with false, so no cancel request is raised, matching today, where the loop exits on the flag. A `Callback` or `Cancel` that arrives after the timeout has already settled the result is now ignored instead of writing to a variable nobody reads. The doc comment gains two sentences saying the first reply decides the outcome and that a synchronous reply counts even with a timeout of 0. The file header loses its mention of polling.

For availability I keep the raise on a thread-pool thread through `Task.Run`, because subscribers may rely on getting the event off the caller's thread, and a subscriber that blocks inside the handler must not hold up the timeout. The callback calls `TrySetResult(type)`. The method awaits `WhenAny` over the reply task and the delay that is already started before the raise. It then tries `TrySetResult(BiometricType.None)`: if that succeeds it returns None, and otherwise it returns the reported type. The outer `Task.Run` around `WhenAny` and the wrapper task go away. The doc comment, which promises at most `timeout` milliseconds, None on a timeout and no cancel request, stays accurate.

One behaviour of the old wrapper has to survive. If a subscriber throws before the timeout, the wrapper faults, `await wrapper` rethrows, and the caller sees the exception. After the timeout, the exception is never observed and None comes back. I keep this by attaching an `OnlyOnFaulted` continuation to the raise task that calls `TrySetException` with the inner exceptions. Before the timeout, that completes the reply task with the fault, and `await reply.Task` rethrows the first inner exception, as `await wrapper` did. After the timeout, `TrySetException` fails quietly, and reading `t.Exception` in the continuation marks the fault as observed. In `AuthenticateWithBiometric` the raise stays synchronous, so a throwing subscriber still throws straight out of the call.

For availability, a type reported before the deadline is now returned even if the delay has also finished by the time the method resumes. Today that case gives None. With timeout 0 the result is still almost always None, since the delay is complete before the thread-pool raise can reply. Only a reply that somehow completes first would now be returned.

Tests should pin down several cases. A synchronous `Callback(true)` with timeout 0 returns true and raises no `CancelBiometricsEventArgs`. A callback after the timeout leaves the result false and the cancel request raised exactly once. `Cancel` yields false without a cancel request. A second reply after the first changes nothing. For availability, tests should cover a reported type being returned, None with no subscriber after the timeout, and a subscriber exception thrown before the timeout reaching the caller.

@@ -3,8 +3,8 @@
  * a specific event-args object and raises it through the single OnInteractionRequest event. A
  * subscriber is expected to do the platform work. If there is none, the request is dropped without
  * error. Call and RateThisApp can first ask the user to confirm through the dialog service. The
- * two biometric methods give callbacks inside their event args and poll for a reply until a
- * timeout.
+ * two biometric methods give callbacks inside their event args and wait for the first reply,
+ * or for the timeout if it comes first.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,12 +43,16 @@
         /// <summary>
         /// Reports the outcome as a bool: true only if the subscriber calls Callback(true) before
         /// the timeout, and false for Callback(false), Cancel, or a timeout. On a timeout, a
-        /// CancelBiometrics request is also raised so the platform can close its prompt.
+        /// CancelBiometrics request is also raised so the platform can close its prompt. Only the
+        /// first reply counts: whichever of Callback, Cancel or the timeout comes first decides the
+        /// result, and anything later is ignored. A reply given while the event is still being
+        /// raised always counts, even with a timeout of 0.
         /// </summary>
         public async Task<bool> AuthenticateWithBiometric(object sender, BiometricType type, int timeout = 60000, string info = null)
         {
-            bool hasReceivedCallback = false;
-            bool result = false;
+            // Completed exactly once, by the first reply or by the timeout. Continuations run
+            // asynchronously so a subscriber replying from its own thread is not held up by them.
+            var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             InvokeInteractionRequest(sender, new AuthenticateWithBiometricsEventArgs
             {
                 Timeout = timeout,
@@ -56,33 +60,29 @@
                 Info = info,
                 Callback = new Action<bool>((success) =>
                 {
-                    hasReceivedCallback = true;
-                    result = success;
+                    reply.TrySetResult(success);
                 }),
                 Cancel = new Action(() =>
                 {
-                    hasReceivedCallback = true;
-                    result = false;
+                    reply.TrySetResult(false);
                 })
             });
 
             Task timeoutTask = Task.Delay(timeout);
-            // Polls every 75 ms rather than awaiting a completion source. If the handler calls
-            // back synchronously while the event is being raised, the loop is skipped.
-            while (!hasReceivedCallback)
-            {
-                if (timeoutTask.IsCompleted)
-                {
-                    CancelBiometrics(sender);
-                    break;
-                }
-                await Task.Delay(75);
+            // If the handler already replied while the event was being raised, the reply task is
+            // finished and WhenAny returns at once, whatever the timeout.
+            await Task.WhenAny(reply.Task, timeoutTask);
+
+            // The timeout only counts if it can still complete the reply task. A reply that got
+            // there first wins, even if the delay has also ended by now. For example, with a
+            // timeout of 60000 and Callback(true) at 59990 ms, the result is true. A timeout of 0
+            // with no reply yet gives false and a cancel request.
+            if (reply.TrySetResult(false))
+            {
+                CancelBiometrics(sender);
+                return false;
             }
-            // The timeout is checked again here. A reply that arrives after the timeout, but
-            // before the next 75 ms poll, still yields false. For example, with a timeout of 60000
-            // and a callback at 59990 ms, the loop wakes at about 60025 ms and returns false. A
-            // timeout of 0 gives an already finished delay, so the result is always false.
-            return timeoutTask.IsCompleted ? false : result;
+            return await reply.Task;
         }
 
         /// <summary>
@@ -130,42 +130,30 @@
         public async Task<BiometricType> GetAvailableBiometrics(object sender, int timeout = 6000)
         {
             var timeoutTask = Task.Delay(timeout);
+            var reply = new TaskCompletionSource<BiometricType>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The request runs on a thread-pool thread, so subscribers get this event off the
-            // caller's thread. The inner loop also watches timeoutTask, so the wrapper ends at
-            // most about one poll interval after the timeout.
-            var wrapper = Task.Run(async () =>
-            {
-                BiometricType biometricType = BiometricType.None;
-                bool hasReceivedCallback = false;
+            // caller's thread, and a handler that blocks does not hold up the timeout.
+            var raise = Task.Run(() =>
+            {
                 InvokeInteractionRequest(sender, new GetAvailableBioMetricsEventArgs
                 {
                     Callback = new Action<BiometricType>((type) =>
                     {
-                        biometricType = type;
-                        hasReceivedCallback = true;
+                        reply.TrySetResult(type);
                     })
                 });
-
-                while (!hasReceivedCallback && !timeoutTask.IsCompleted)
-                {
-                    await Task.Delay(75);
-                }
-                return biometricType;
-            });
-
-            var tasks = new Task[]
-            {
-                timeoutTask,
-                wrapper
-            };
-
-            // Task.Run unwraps the task returned by WhenAny, so this waits until either the
-            // timeout or the wrapper has finished.
-            await Task.Run(() => Task.WhenAny(tasks));
-
-            // If the timeout has finished, None is returned even when a type was also reported in
-            // time.
-            return timeoutTask.IsCompleted ? BiometricType.None : await wrapper;
+            });
+            // An exception from a subscriber reaches the caller if it is thrown before the timeout.
+            raise.ContinueWith(t => reply.TrySetException(t.Exception.InnerExceptions),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            await Task.WhenAny(reply.Task, timeoutTask);
+
+            // The timeout only counts if it can still complete the reply task, so a type reported
+            // in time is returned even when the delay has also finished by now.
+            if (reply.TrySetResult(BiometricType.None))
+                return BiometricType.None;
+            return await reply.Task;
         }
 
         public void OpenActionSheet(object sender, IActionSheetViewModel viewModel)
